Starting the wizard goes wrong in three edge cases. If the first page added is marked as skipped, it is still shown, even though skipped pages are meant to drop out of navigation. If no page was added, the container becomes visible and then fails with an index error. If every page is skipped, the same skipped first page appears. A Previous move can also crash when a page's CanGoBack override allows going back but no visible earlier page exists. The wizard should open on the first non-skipped page and fail clearly when there is nothing to show. A disallowed back move should do nothing instead.

Today the first call to Navigate, which comes from Start, takes the else branch because ActivePage is still null, and sets ActivePage to PageList[0]. The comment next to it admits both weaknesses. It throws if no page was added, and it shows the first page even when that page is marked skipped. Everywhere else in navigation, IsSkipped is honoured through the PreviousPage and NextPage getters. So the starting point is the one spot where a skipped page can still reach the screen.

The empty case is worse than the exception alone suggests. Start sets Visible to true and Dock to Fill before it calls Navigate. With an empty PageList, the caller gets an ArgumentOutOfRangeException from the list indexer, which says nothing about the wizard. The container is also left visible with nothing hosted in it.

There is a smaller crash in the Previous branch. It only asks ActivePage.CanGoBack(), which is virtual. The base version returns HasPreviousPage(), but a page that overrides it to return true can end up with no visible page before it. That happens on the first page, or when all earlier pages are skipped. PageChanged is then raised with a null new page, ActivePage becomes null, and ActivePage.OnShowing() throws a NullReferenceException. The Next branch does not have this problem, because it checks HasNextPage() explicitly before stepping.

For the start, I want one private helper, GetStartPage. It throws an InvalidOperationException with a plain message when PageList is empty. Otherwise it walks PageList in order and returns the first page whose IsSkipped is false. If none qualifies, it throws a second InvalidOperationException saying that every page is skipped. Walking PageList gives the same order as following the raw mNextPage chain, because AddPage links each new page after PageList's last entry. The list is simply easier to read.

I considered using the chain instead: take PageList[0] and, if it is skipped, use its NextPage. That reuses the getter's recursion, but it needs special handling anyway. When PageList[0] is skipped, its NextPage is the first visible page after it. When PageList[0] is not skipped, it is the answer itself. Splitting those cases reads worse than a single loop. It also still needs its own empty-list check.

Start calls GetStartPage before touching Visible, so an empty or fully skipped wizard throws and the container stays hidden. I only do this when ActivePage is null. If Start is called again after a successful start, it behaves as today: it calls Navigate(Next). It should not start failing just because every page has been marked skipped in the meantime. The else branch of Navigate calls the helper too, because Navigate is public and can be called before Start. That call reaches the else branch whatever the direction.

For the Previous move, I add a HasPreviousPage() check right after CanGoBack(). When it fails, Navigate returns before raising PageChanged, which matches how a refused CanGoBack already behaves. I prefer this to changing CanGoBack itself, because CanGoBack is a virtual hook meant for overrides. The container should protect itself from an override's answer, not second-guess the base method. The Navigate summary gains a sentence for this case. The comment in the else branch and the file header are updated to say that the first page shown is the first one not marked IsSkipped, and that the call throws when there is none.

Some examples with three pages A, B and C, where A is skipped. Today Start shows A and raises NavigationStateChanged(true, false, A). IsFirstPageReached is true because A has no raw previous link, and IsLastPageReached is false because A's NextPage is B. After the change, Start shows B. B's PreviousPage walks back to A, finds it skipped, and returns A.PreviousPage, which is null. So the event reports (true, false, B) and the back button stays disabled, as it should. With no pages added, Start currently makes the container visible and throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException("The wizard has no pages to show.") and Visible stays false.

A consequence callers will notice is the change of exception type. The empty case goes from ArgumentOutOfRangeException to InvalidOperationException. The all-skipped case goes from silently showing a skipped page to throwing. Probably nobody relies on showing a skipped page, and the new messages say what is wrong. The Previous guard changes one thing callers can see: in that rare case PageChanged is no longer raised with a null new page. Today that event is followed immediately by a crash, so no subscriber can depend on it. AddPage, the chain links, PageIndex numbering and GetPageCount stay as they are, and skipped pages are still counted.

Tests should cover these cases. Starting with the first page skipped shows the second page and reports IsFirstPageReached as true. Starting with no pages throws InvalidOperationException and leaves Visible false. Starting with all pages skipped throws InvalidOperationException with the skipped message. Starting with no skipped pages still shows PageList[0] and behaves exactly as before. A page whose CanGoBack always returns true, placed first, ignores Previous without raising PageChanged and stays active. Calling Start a second time still moves forward one page.

@@ -1,7 +1,8 @@
 /*
  * Runs a wizard made of pages that form a doubly linked chain, with a container that shows one
  * page at a time. AddPage links each new page after the last one added and numbers it. Start makes
- * the container visible and calls Navigate, which on its first call shows the first page. Each
+ * the container visible and calls Navigate, which on its first call shows the first page that is
+ * not marked IsSkipped, and throws when there is none. Each
  * later Navigate asks the current page whether it may move, raises PageChanged, swaps the hosted
  * page while raising its Hiding, Hidden, Showing and Shown events, refreshes it if flagged, and
  * reports whether the first or last page is reached. The PreviousPage and NextPage getters step
@@ -514,6 +515,8 @@
         /// exists but CanGoForward is false. On the last page, Next still resets a completed page
         /// and raises PageChanged with a null new page, then returns without changing pages, so
         /// subscribers can treat that as finish. PageChanged is raised before ActivePage changes.
+        /// A Previous move also returns, without raising PageChanged, when CanGoBack allows it but
+        /// no earlier page that is not skipped is left to show.
         /// </summary>
         public void Navigate(NavigationDirection Button)
         {
@@ -523,6 +526,9 @@
                 if (NavigationDirection.Previous == Button)
                 {
                     if (!ActivePage.CanGoBack())
+                        return;
+                    // An override of CanGoBack may allow the move even when there is no page to go to.
+                    if (!ActivePage.HasPreviousPage())
                         return;
                     if (null != PageChanged)
                         PageChanged(ActivePage, ActivePage.PreviousPage);
@@ -552,9 +558,9 @@
             }
             else
             {
-                // First call, from Start; throws if no page has been added, and shows the first
-                // page even when it is marked skipped.
-                ActivePage = PageList[0];
+                // First call, normally from Start; skipped pages at the front are passed over, and
+                // GetStartPage throws when no page has been added or every page is skipped.
+                ActivePage = GetStartPage();
             }
 
             ActivePage.OnShowing();
@@ -607,10 +613,32 @@
         }
 
         /// <summary>
-        /// Call only after the pages are added, since the Navigate call shows PageList[0].
+        /// Returns the first added page that is not marked IsSkipped. Throws InvalidOperationException
+        /// when no page has been added or every page is skipped, since there is nothing to show.
+        /// </summary>
+        private WizardPage GetStartPage()
+        {
+            if (0 == PageList.Count)
+                throw new InvalidOperationException("The wizard has no pages to show.");
+
+            foreach (WizardPage Page in PageList)
+            {
+                if (!Page.IsSkipped)
+                    return Page;
+            }
+
+            throw new InvalidOperationException("Every page of the wizard is marked as skipped.");
+        }
+
+        /// <summary>
+        /// Call only after the pages are added. On the first start it checks for a page to show
+        /// before making the container visible, so an empty or fully skipped wizard throws and
+        /// stays hidden.
         /// </summary>
         public void Start()
         {
+            if (null == ActivePage)
+                GetStartPage();
             this.Visible = true;
             this.Dock = DockStyle.Fill;
             Navigate(NavigationDirection.Next);
